Support agents using the diagnostic query endpoint have no way to learn which tables they may query or what columns those tables have. They must already know the names, and a wrong guess only earns a generic rejection or a database error.

Please add GET api/diagnostic/query/tables, returning one row per column of the whitelisted tables: schema, table, column, data type, maximum length and nullability. An optional table query parameter should narrow the list to one table. It must obey the same feature switch, IP list, hourly limit and auditing as queries, and existing query behaviour must not change.

The controller offers one way in: ExecuteQuery takes a LegacyQueryRequestDto, and everything from timing to the audit record sits in that one method body. It serves somebody who already knows the schema. An agent who does not know it has to guess, and a guess that fails validation comes back as "Invalid or dangerous SQL query", which says nothing about which names would have worked.

The class comment says that only whitelisted Research tables may be queried, and the whitelist lives in configuration. So the information an agent needs is already held by the application in two halves: the permitted names in configuration and the columns in the database catalog. Nothing joins them. The catalog views are themselves ordinary names to the validator, so unless somebody has whitelisted them an agent probably cannot ask for them through the query endpoint either.

One cheap answer is to put the catalog view on the whitelist. I don't want that: it would show the columns of every table the login can see, not only the permitted ones, and it depends on each installation changing its settings. A dedicated listing that is already limited to the whitelist answers the actual question and needs no new setting.

The listing has to pass the same gates as a query. Copying the feature switch, the IP check, the hourly limit and the audit calls into a second action would leave two versions to keep in step. Instead I turn the present body into a private RunQueryAsync that receives the query text and a function that prepares it. ExecuteQuery becomes a call with request.Query and SanitizeAndValidateQuery, so a posted query takes the path it takes today, with the same replies.

Inside that body the only dependency on the request is request.Query, used for validation, for one warning and for the audit records of refused and failed runs. Each of those becomes the query parameter. I keep the preparation step as a function rather than validating before the call, because validation has to happen after the earlier checks. Moving it forward would change which refusal a caller sees when, say, the hourly limit is used up and the query is also bad.

For the listing the preparation function returns its input unchanged. That is reasonable because the text is built by the controller from configuration and a fixed SELECT, and no caller text goes into it. Running it through SanitizeAndValidateQuery would most likely refuse it, since INFORMATION_SCHEMA.COLUMNS is not normally a whitelisted table. It would also be subject to the automatic TOP mentioned for queries, and a column list cut off partway would mislead the reader. Its length is bounded by the whitelist anyway.

Names need some care. A whitelist entry may be a bare table name or carry a schema, while the catalog always reports both parts. I qualify a bare entry with dbo, so an entry Orders becomes dbo.Orders, and an entry that already contains a dot stays as written. This assumes that unqualified names resolve to dbo for the configured login, which still has to be checked on installations with another default schema.

Letter case is the other detail. I put the names into upper case and compare them with UPPER of the catalog's schema and table, so an entry written as orders still finds a table called Orders on a case-sensitive database. Duplicates collapse without regard to case, and an apostrophe in a configured name is doubled so that the literal stays well formed.

Take a whitelist holding Orders and dbo.Customers. Today a GET on query/tables has no action in this class to answer it. With the new action the filter reads IN (N'DBO.ORDERS', N'DBO.CUSTOMERS'), and the reply has one row for each column of those two tables, ordered by schema, table and ordinal position. If the Customers table does not exist in the database, it simply contributes no rows.

The optional table parameter is compared with the qualified whitelist entries, never written into the SQL. With the same whitelist, ?table=orders is qualified to dbo.orders, matches dbo.Orders without regard to case, and leaves IN (N'DBO.ORDERS'). Asking for ?table=Payments matches nothing, so the filter becomes IN (NULL), which is valid T-SQL and true for no row. The caller gets an empty list instead of an error. An empty whitelist goes the same way, where an empty pair of parentheses would have been a syntax error.

I reuse LegacyQueryResultDto for the reply, so a client that already displays query results can display the listing too. The aliases SchemaName, TableName, ColumnName, DataType, MaxLength and IsNullable become the column headings. MaxLength is null for types without a character length, and IsNullable carries the catalog's own YES or NO. I return both schema and table because the two joined by a dot are what an agent can paste after FROM.

The route sits under query/tables rather than directly under the controller's prefix. That prefix is generic enough that another diagnostic controller might share it, and a plain tables route would be easier to collide with. The listing counts against the same hourly allowance as a query, since it does open a database connection. An agent who asks for it once per session hardly notices, and a separate allowance would need a setting of its own.

Auditing works without special treatment: the text handed to RunQueryAsync is the text that runs, and it shows exactly which whitelisted tables the listing was limited to. A very long whitelist makes a long audit entry, so the width of the audit column still has to be checked. I also adjust the class comment, which speaks only of queries, and the comment at the validation step, which is no longer always followed by a real check.

Tests should first pin that a posted query gives the same status codes and bodies as before, including the order of refusals. For the listing they should cover the disabled feature returning not found, an address outside the list, and the 429 reply. Then they should cover the content: a bare entry, a qualified entry, an entry in different letter case, a table that is not whitelisted staying absent, ?table= with a known and an unknown name, and an empty whitelist giving zero rows.

@@ -18,7 +18,8 @@
     /// Legacy Query Explorer Controller (Research Database Only)
     /// Provides read-only SQL query execution for enhanced diagnostic capabilities
     /// Includes SELECT-only validation, rate limiting, and audit logging
-    /// SECURITY: Only queries whitelisted Research database tables
+    /// Lists the columns of the whitelisted tables so that queries can be written against them
+    /// SECURITY: Only queries whitelisted Research database tables; the column list covers the same tables
     /// </summary>
     [ApiController]
     [Route("api/diagnostic")]
@@ -72,7 +73,74 @@
         [ProducesResponseType(403)]
         [ProducesResponseType(429)]
         [ProducesResponseType(400)]
-        public async Task<IActionResult> ExecuteQuery([FromBody] LegacyQueryRequestDto request)
+        public Task<IActionResult> ExecuteQuery([FromBody] LegacyQueryRequestDto request)
+        {
+            return RunQueryAsync(request.Query, SanitizeAndValidateQuery);
+        }
+
+        /// <summary>
+        /// List the columns of the whitelisted tables, one row per column
+        /// Lets support agents see what they can query before writing a SELECT
+        /// Passes the same checks as a query, counts towards the hourly limit and is audited
+        /// </summary>
+        /// <param name="table">Optional table name (with or without schema) to narrow the list to</param>
+        /// <returns>Schema, table, column, data type, maximum length and nullability</returns>
+        /// <response code="200">Column list, empty if no whitelisted table matches</response>
+        /// <response code="401">IP not authorized (if whitelist enabled)</response>
+        /// <response code="404">Feature disabled</response>
+        /// <response code="429">Rate limit exceeded</response>
+        /// <response code="500">Query execution failed</response>
+        [HttpGet("query/tables")]
+        [ProducesResponseType(typeof(LegacyQueryResultDto), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(429)]
+        public Task<IActionResult> ListTables([FromQuery] string? table)
+        {
+            // Built from configuration only, so the validation of caller-written SQL does not apply
+            return RunQueryAsync(BuildTableListQuery(table), query => query);
+        }
+
+        /// <summary>
+        /// Build the catalog query that lists the columns of the whitelisted tables
+        /// The requested table only selects among whitelist entries and never becomes part of the SQL
+        /// </summary>
+        private string BuildTableListQuery(string? table)
+        {
+            // A name without a schema stands for the default schema
+            static string Qualify(string name) => name.Contains('.') ? name : $"dbo.{name}";
+
+            var whitelistedTables = _config.GetSection("DiagnosticFeatures:LegacyExplorer:WhitelistedTables")
+                                          .Get<List<string>>() ?? new List<string>();
+
+            var names = whitelistedTables.Where(t => !string.IsNullOrWhiteSpace(t))
+                                         .Select(Qualify)
+                                         .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(table))
+            {
+                var requested = Qualify(table.Trim());
+                names = names.Where(t => t.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var literals = names.Select(t => "N'" + t.ToUpperInvariant().Replace("'", "''") + "'").ToList();
+
+            // IN (NULL) matches no row, which gives an empty list when no table qualifies
+            var filter = literals.Count > 0 ? string.Join(", ", literals) : "NULL";
+
+            return $@"SELECT TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName,
+       DATA_TYPE AS DataType, CHARACTER_MAXIMUM_LENGTH AS MaxLength, IS_NULLABLE AS IsNullable
+FROM INFORMATION_SCHEMA.COLUMNS
+WHERE UPPER(TABLE_SCHEMA + N'.' + TABLE_NAME) IN ({filter})
+ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION";
+        }
+
+        /// <summary>
+        /// Run a query through the feature, IP and rate limit checks, then execute and audit it
+        /// </summary>
+        /// <param name="query">SQL text as received or built, used for the audit trail</param>
+        /// <param name="prepareQuery">Returns the SQL to execute, or null to reject the query</param>
+        private async Task<IActionResult> RunQueryAsync(string query, Func<string, string?> prepareQuery)
         {
             var startTime = Stopwatch.GetTimestamp();
             var clientIP = GetClientIP();
@@ -102,7 +170,7 @@
                         await Task.Delay(5000);
                         
                         // Log to audit
-                        await LogAuditAsync(clientIP, request.Query, false, "Unauthorized IP", 0, 0);
+                        await LogAuditAsync(clientIP, query, false, "Unauthorized IP", 0, 0);
                         
                         return Unauthorized();
                     }
@@ -124,20 +192,20 @@
                         clientIP, queriesThisHour, maxQueries);
 
                     // Log to audit
-                    await LogAuditAsync(clientIP, request.Query, false, "Rate limit exceeded", 0, 0);
+                    await LogAuditAsync(clientIP, query, false, "Rate limit exceeded", 0, 0);
 
                     return StatusCode(429, $"Rate limit exceeded: {queriesThisHour}/{maxQueries} queries per hour");
                 }
 
-                // SQL Sanitization and Validation
-                var sanitizedQuery = SanitizeAndValidateQuery(request.Query);
+                // SQL Sanitization and Validation (SQL built by this controller passes unchanged)
+                var sanitizedQuery = prepareQuery(query);
                 if (string.IsNullOrWhiteSpace(sanitizedQuery))
                 {
                     _logger.LogWarning("[LegacyExplorer] Malicious query blocked from IP {IP}: {Query}", 
-                        clientIP, request.Query);
+                        clientIP, query);
 
                     // Log to audit
-                    await LogAuditAsync(clientIP, request.Query, false, "Malicious query blocked", 0, 0);
+                    await LogAuditAsync(clientIP, query, false, "Malicious query blocked", 0, 0);
 
                     return BadRequest("Invalid or dangerous SQL query");
                 }
@@ -169,7 +237,7 @@
                     clientIP, ex.Message);
 
                 // Log failed execution to audit
-                await LogAuditAsync(clientIP, request.Query, false, ex.Message, 0, elapsedMs);
+                await LogAuditAsync(clientIP, query, false, ex.Message, 0, elapsedMs);
 
                 return StatusCode(500, $"Query execution failed: {ex.Message}");
             }
